The checks made while opening an existing database read single integer values in several awkward ways: untyped results compared through Equals, a type test followed by a separate conversion, and a null and DBNull test just to learn whether a column exists. The command behind the CONFIG checks is never disposed, and the expected TYPE is a bare hex number. Make these reads uniform and typed, release every command they use, and let the code say what the TYPE value stands for. Which databases are accepted, patched or rejected, and with which exceptions, must not change.

The opening code asks the database four small questions: how many rows CONFIG has, what its TYPE is, what its VERSION is, and whether CHIRON has an IP_LF column. Each answer is one number or a yes or no, yet they are handled in three different styles. The row count and the type are compared by calling Equals on the object that ExecuteScalar returns, the version goes through an is int test and then Convert.ToInt32 with a culture, and the column probe selects a literal 1 and looks for null or DBNull.

The Equals form is the one that misleads. It looks like a numeric comparison but is really a type check as well, because a boxed Int16 holding 500 does not equal the Int32 0x1F4. The comment beside it has to explain that. The version check states the same rule openly, and then calls Convert.ToInt32 on something already known to be an int, where a cast would do. There is also a resource side: the single command reused for the three CONFIG queries is never disposed, while the column probe wraps its own command in a using block.

I want one private helper that runs a query on a given connection, insists that the result is an int, throws ArgumentException with InvalidDatabase when it is not, and returns a plain int. The command lives in a using block inside it, so it is released whether the query succeeds or throws. The callers are then left with ordinary integer comparisons, and the rule about Int32 values is written down once.

Reading TYPE and VERSION together through a data reader would save a round trip, but it would bring in column ordinals and a reader to dispose, and the order of the checks would be harder to see. Keeping one query per value preserves the present order: row count, then type, then version. A generic helper would be more than is needed, since every value here is an int. The type number gets a named constant next to the supported version, still written as 0x1F4.

The column probe needs a slightly different question to fit. Today it selects 1 and gets no row at all when the column is missing, which the helper would treat as an invalid database. Asking for COUNT(*) with the same WHERE clause always yields a number, so a missing column becomes 0 instead of null. The existing CONFIG check already relies on COUNT(*) coming back as an Int32 from this engine, so this adds no new assumption about types.

Take a database with one CONFIG row, TYPE 500 and VERSION 21, but no IP_LF column. Now the count equals 1, the type equals 0x1F4, the version passes is int and becomes 21, and the probe returns null, so with update false the OlderDatabase exception follows. Afterwards the reads give 1, 500, 21 and 0, and the same exception follows. If VERSION is a smallint holding 21, the present is int test fails and InvalidDatabase is thrown; the helper makes the same test and throws the same text.

A null TYPE is also unchanged in effect: DBNull does not equal 0x1F4 today, and it is not an int for the helper, so both end in InvalidDatabase. The helper is called inside the try block whose comment promises that any failure after Open closes the shared connection, so its exception takes the same way out as the throws it replaces. Engine errors from a query still leave the helper as they are, because it catches nothing.

Tests already open databases with both OpenExisting and UpdateExisting, so the ordinary routes probably have some cover. What I would pin down is the edges: a CONFIG table with zero or two rows, a wrong TYPE, a VERSION stored as smallint, and a version 21 database without IP_LF opened with and without updating. The first three should give the invalid database text, and the last should give the update-required text or gain the column.

@@ -24,6 +24,10 @@
 		/// below it are upgraded by running scripts up to and including it.
 		/// </summary>
 		private const int SupportedDatabaseVersion = 21;
+		/// <summary>
+		/// Value that CONFIG.TYPE must hold for the database to be accepted.
+		/// </summary>
+		private const int DatabaseType = 0x1F4;
 		private string connectionString;
 		/// <summary>
 		/// Holds the shared connection weakly, so the Connection getter builds a new one whenever
@@ -160,20 +164,13 @@
 			sqlConnection.Open();
 			// Any failure after Open closes the shared connection before the exception leaves.
 			try {
-				SqlCeCommand sqlCommand = sqlConnection.CreateCommand();
-				sqlCommand.CommandText = "SELECT COUNT(*) FROM CONFIG";
-				// CONFIG must hold exactly one row, and its TYPE and VERSION must be Int32 values
-				// to pass the Equals and type checks.
-				if( !sqlCommand.ExecuteScalar().Equals( 1 ) )
-					throw new ArgumentException(InvalidDatabase);
-				sqlCommand.CommandText = "SELECT TYPE FROM CONFIG";
-				if( !sqlCommand.ExecuteScalar().Equals(0x1F4) )
-					throw new ArgumentException(InvalidDatabase);
-				sqlCommand.CommandText = "SELECT VERSION FROM CONFIG";
-				object version = sqlCommand.ExecuteScalar();
-				if( !( version is int ) )
-					throw new ArgumentException(InvalidDatabase);
-				int ver = Convert.ToInt32(version, CultureInfo.InvariantCulture);
+				// CONFIG must hold exactly one row, and its TYPE and VERSION must be Int32 values;
+				// ReadInt32 rejects any other type.
+				if( 1 != ReadInt32(sqlConnection, "SELECT COUNT(*) FROM CONFIG") )
+					throw new ArgumentException(InvalidDatabase);
+				if( DatabaseType != ReadInt32(sqlConnection, "SELECT TYPE FROM CONFIG") )
+					throw new ArgumentException(InvalidDatabase);
+				int ver = ReadInt32(sqlConnection, "SELECT VERSION FROM CONFIG");
 				if( ver < 0 )
 					throw new ArgumentException(InvalidDatabase);
 				else if( SupportedDatabaseVersion < ver )
@@ -203,6 +200,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a query that yields a single Int32, such as SELECT COUNT(*). A missing result or
+		/// one of another type marks the database as invalid.
+		/// </summary>
+		private static int ReadInt32(SqlCeConnection sqlConnection, string query)
+		{
+			using( SqlCeCommand sqlCommand = sqlConnection.CreateCommand() ) {
+				sqlCommand.CommandText = query;
+				object value = sqlCommand.ExecuteScalar();
+				if( !( value is int ) )
+					throw new ArgumentException(InvalidDatabase);
+				return (int)value;
+			}
+		}
+
 		private void UpdateDatabase(int version)
 		{
 			// Each version gets its own DatabaseUpdater, so every script commits or rolls back
@@ -219,14 +231,10 @@
 		/// </summary>
 		private void Patch21(bool update)
 		{
-			using( SqlCeCommand command = Connection.CreateCommand() ) {
-				command.CommandText = "SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS " +
-					"WHERE (TABLE_NAME = 'CHIRON') AND (COLUMN_NAME = 'IP_LF')";
-				object obj = command.ExecuteScalar();
-				if( null != obj && !Convert.IsDBNull(obj) ) {
-					return;
-				}
-			}
+			// The count is 0 when the column is missing.
+			if( 0 < ReadInt32(Connection, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS " +
+				"WHERE (TABLE_NAME = 'CHIRON') AND (COLUMN_NAME = 'IP_LF')") )
+				return;
 			if( !update )
 				throw new ArgumentException(OlderDatabase);
 			using( SqlCeCommand command = Connection.CreateCommand() ) {
